Every time a character appears, its sound plays after a fixed 1.5 seconds, and it always plays. Some targets need a shorter or longer lead-in, or none at all. The delay and whether the sound plays on its own should be configurable per target in the inspector. Today's behaviour should stay the default.

Today, `True` ends by starting the `DelaySound` coroutine. It waits a hard-coded `WaitForSeconds(1.5f)` and then calls `PlayAudio` if `IsActive` still holds. Every image target therefore gets the same lead-in. There is also no way to show a character without its sound starting by itself. `True` is also reached from the trigger script, which calls `True()` and `False()` directly, so that path inherits the same fixed behaviour. Apart from `OnDisable` stopping all coroutines, the only thing that stops the sound today is clearing `IsActive` before the wait ends, through `ForceStop` or `DelayFalse`.

I want two public serialized fields next to `IsActive`: a `SoundDelay` float initialised to 1.5f and a `PlaySoundOnFound` bool initialised to true. `DelaySound` will use them. When a field is missing from saved data, Unity takes its C# initialiser, so existing scenes keep exactly today's timing and audio. I will leave `True` and `PlayAudio` alone. `PlayAudio` is public and the animal rotation script calls `parent.PlayAudio()` directly, probably on a tap, so that manual playback should keep working even when automatic playback is off. Putting the check inside the coroutine keeps `True` identical for both the new-child and re-enabled-child branches.

For edge cases: with `PlaySoundOnFound` false, the coroutine exits at once with `yield break` and never waits. I also check the flag again after the wait, so turning it off while a sound is pending cancels that sound, the same way clearing `IsActive` does. A zero or negative `SoundDelay` makes `WaitForSeconds` finish on the next frame, which amounts to "play almost immediately". That is acceptable, so I add no clamp. The `ForceStop` comment about a pending `DelaySound` skipping the sound is still true. The summary on `DelaySound` names the 1.5 seconds and has to be rewritten. A test should cover three cases: the default fields give a 1.5 s wait and play; the flag turned off gives no `AudioLoad` call; and clearing `IsActive` or the flag mid-wait suppresses playback.

Three examples. With the defaults (1.5, true), a found target waits 1.5 s and plays, as it does now. With `SoundDelay` 0.5, the sound starts after 0.5 s instead of 1.5 s. With `PlaySoundOnFound` false, the character shows and textures load, but `AudioManager.Instance.AudioLoad` is never called from `DelaySound`. Today it would be called after 1.5 s.

@@ -56,6 +56,17 @@
         /// </summary>
         public bool IsActive;
 
+        /// <summary>
+        /// Seconds DelaySound waits after True before playing the character's sound.
+        /// </summary>
+        public float SoundDelay = 1.5f;
+
+        /// <summary>
+        /// When false, the character is shown without its sound starting by itself; PlayAudio can
+        /// still be called directly.
+        /// </summary>
+        public bool PlaySoundOnFound = true;
+
 
         #region UNTIY_MONOBEHAVIOUR_METHODS
 
@@ -182,12 +193,14 @@
         }
 
         /// <summary>
-        /// If IsActive is cleared within the 1.5 seconds, no sound is played.
+        /// Waits SoundDelay seconds and plays the sound. Nothing is played if PlaySoundOnFound is
+        /// off, or if IsActive or PlaySoundOnFound is cleared within the wait.
         /// </summary>
         IEnumerator DelaySound()
         {
-            yield return new WaitForSeconds(1.5f);
-            if (IsActive) PlayAudio();
+            if (!PlaySoundOnFound) yield break;
+            yield return new WaitForSeconds(SoundDelay);
+            if (IsActive && PlaySoundOnFound) PlayAudio();
         }
 
 
